ParseParameters cannot read back the text that GetParametersString writes. For "a : int, b" the names and types keep their surrounding spaces, and b, which has no type, triggers a type lookup with an empty name. A type such as Dictionary<string, int> or int[,] is cut at its comma, producing a bogus extra parameter. A trailing ", " also yields a parameter named with a space.

Names and types should come back clean, untyped entries should be Void, bracketed commas should stay in the type, and blank entries should be ignored. Entries with several colons should still have no type.

ParseParameters and GetParametersString are two halves of one format, and they disagree. The comment on the writing side says a list holding a:int and a Void-typed b becomes "a : int, b", so the separators come with spaces around them. The reading side splits on the bare characters and hands over whatever lies between them, and its own comment admits that spaces go to the type lookup. Text the class produces itself is therefore read back wrongly.

Taking "a : int, b" through the present lines shows it. The split gives "a : int" and " b". The first piece becomes a parameter named "a " whose type is looked up as " int"; the second is named " b" and its type is looked up under the empty string. The lookup receives true as its second argument, which probably lets it make a type for an unknown name, so stray types with a leading space or no name at all may end up in the project. With the new lines the same text gives a parameter "a" looked up as "int", and a parameter "b" for which no lookup happens.

Trimming alone does not finish the job, because the comma is ambiguous. "map : Dictionary<string, int>, n : int" has two parameters, yet the present split cuts it into three pieces: one with the type " Dictionary<string", one named " int>" with no type, and one named " n ". I want the comma to count as a separator only outside angle and square brackets. That gives "map" with the type "Dictionary<string, int>" and "n" with "int", and it covers array types such as "int[,]" with the same rule.

String.Split has no notion of nesting, so I go for a small private scanner that keeps a depth counter. A regular expression could be bent into this, but nested generics make it hard to read, while a counter handles them naturally. Changing the writer to use another separator is the other option the code suggests, but that alters text users already see and leaves hand-typed input just as broken. The writer keeps its output; only its comment gains a reminder that the two methods belong together.

A semicolon is never part of a type name in this notation, so it always separates and also resets the depth. That limits the harm of a bracket that is never closed to the entries before the next semicolon. A closing bracket with nothing open is ignored, so the counter cannot go negative. The price is input like "a : List<int, b : int": today it yields two parameters, and afterwards it is one entry with too many colons, so only an untyped "a" comes out. I accept that for malformed text.

For an entry without a type I use the constructor that takes only a name and set Type only when there is a type name to look up. UmlOperation already builds an untyped parameter that way and trims both halves before its own lookup, so the two parsers become consistent. I rely on that constructor leaving the type at Void, which the comment about a Void-typed b fits, and which a test should confirm.

Blank entries need an explicit check now. The present split removes empty pieces but lets a piece of one space through, so "a, " ends with a parameter named " ". Skipping any piece that trims to nothing covers both cases, including the empty ones the scanner returns for ",,". An entry such as ": int" is not blank and still gives an empty name with a type. "a:b:c" still splits into three parts and still gets no type; reading a second colon as part of the type would be a separate decision.

Tests should pin down the round trip for "a : int, b", the dictionary and "int[,]" examples, a nested generic, the trailing separator, semicolons between entries, and "a:b:c" staying untyped. It is also worth asserting that parsing "b" leaves the type manager without a new nameless type. Callers notice trimmed names, fewer bogus parameters and no empty lookup; compact input like "a:int,b:int" gives the same names and lookups as before.

@@ -115,6 +115,7 @@
 
 		/// <summary>
 		/// "a : int, b" comes from a:int plus a Void-typed b. An empty list gives "".
+		/// Keep the format in step with ParseParameters, which reads it back.
 		/// </summary>
 		public static string GetParametersString(System.Collections.Generic.List<UmlOperationParameter> parameters)
 		{
@@ -136,7 +137,8 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Parses the parameters.
+		/// Parses the parameters. Spaces around names and types are dropped, blank entries are
+		/// skipped, and an entry without a type is Void.
 		/// </summary>
 		/// <param name="project">The project.</param>
 		/// <param name="parameters">The parameters.</param>
@@ -146,27 +148,58 @@
 			System.Collections.Generic.List<UmlOperationParameter> list = new System.Collections.Generic.List<UmlOperationParameter>();
 			if (!string.IsNullOrEmpty(parameters))
 			{
-				string[] str = parameters.Split(new string[] { ",", ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-				foreach (string s in str)
-				{
-					// "a:b:c" splits into three parts, so it is treated as having no type. Names
-					// and types are not trimmed, so spaces go to the type lookup.
+				foreach (string s in SplitParameters(parameters))
+				{
+					if (s.Trim().Length == 0)
+					{
+						continue;
+					}
+					// "a:b:c" splits into three parts, so it is treated as having no type.
 					string[] param = s.Split(new char[] { ':' });
-					string paramName = "";
-					if (param.Length >= 1)
-					{
-						paramName = param[0];
-					}
 					string paramType = "";
 					if (param.Length == 2)
 					{
-						paramType = param[1];
+						paramType = param[1].Trim();
 					}
-					UmlOperationParameter uParam = new UmlOperationParameter(paramName, project.TypeManager.GetTypeByName(paramType, true));
+					UmlOperationParameter uParam = new UmlOperationParameter(param[0].Trim());
+					if (paramType.Length > 0)
+					{
+						uParam.Type = project.TypeManager.GetTypeByName(paramType, true);
+					}
 					list.Add(uParam);
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Splits at each "," or ";" between parameters. A "," inside angle or square brackets
+		/// belongs to a type name and does not split.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitParameters(string parameters)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				char c = parameters[i];
+				if (c == '<' || c == '[')
+				{
+					depth++;
+				}
+				else if ((c == '>' || c == ']') && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == ';' || (c == ',' && depth == 0))
+				{
+					parts.Add(parameters.Substring(start, i - start));
+					start = i + 1;
+					depth = 0;
+				}
+			}
+			parts.Add(parameters.Substring(start));
+			return parts;
 		}
 		/// <summary>
 		/// Gets the direction from string.
